The Start Menu shortcut list that retrieveSH returns is incomplete. .lnk files placed directly in the current user's Programs folder are never collected. Only the all-users Programs folder has its own top-level files read. The walk through subfolders is also fragile: one subfolder that cannot be listed, for example because access is denied, ends the walk for that whole profile root. Its sibling folders, and anything below them, are silently dropped. Every shortcut under each profile root's Programs folder should be listed, and an unreadable folder should cost only that folder.

retrieveSH builds the shortcut list in two different ways. It first reads the ALLUSERSPROFILE environment variable at call time, joins it to the Programs folder, and passes that to getFiles. getFiles picks up only the .lnk files sitting directly in that folder. It then loops over _programs_path and calls getrecursiveFiles on each root. getrecursiveFiles never reads the files of the folder it is given, only those of its subfolders, and it recurses from there. For the all-users root this covers everything. For the USERPROFILE root the top-level shortcuts fall through the gap, because getFiles is never called for it.

The second weakness is inside getrecursiveFiles. Directory.GetFiles(folder, "*.lnk") and the recursive call are not guarded. Any exception from listing a subfolder escapes the foreach and unwinds every level of the recursion up to retrieveSH's catch around that root. That catch only logs. So whatever subfolders come after the failing one in the GetDirectories order are never visited. Both problems have the same effect for the caller: shortcuts that exist on disk quietly go missing from the list.

For the first problem I want one uniform treatment per root. Inside the existing loop over _programs_path, I call getFiles on the root's Programs folder and then getrecursiveFiles on the same folder. Each call gets its own try/catch, so a failure in one doesn't skip the other, just as the separate all-users block used to allow. The special all-users block goes away. I could instead add a second hard-coded getFiles call for USERPROFILE, but that would duplicate the pattern and keep two different sources for the same path. Putting both roots on the same footing also means the all-users path now comes from _programs_path, which is read when the manager is constructed, rather than from a fresh environment lookup. In practice the value is the same. A missing variable still ends in a logged ArgumentNullException from Path.Combine, as the field's comment already describes.

For the second problem, the directory listing at the top of getrecursiveFiles, for the folder it was handed, should still throw. That is how retrieveSH learns that a root is missing. Below that level, I wrap Directory.GetFiles for each subfolder in a try that logs and continues with the next sibling. I also wrap the recursive call, so an unreadable grandchild only loses its own subtree. Skipping the recursion when GetFiles fails is fine: a folder whose files cannot be listed almost certainly cannot have its subdirectories listed either. The per-shortcut try around CreateShortcut stays as it is.

Two worked examples. Suppose USERPROFILE is C:\Users\ann and C:\Users\ann\Start Menu\Programs\Tool.lnk exists. Today no getFiles call ever touches that folder and getrecursiveFiles skips its own files, so Tool never appears. Afterwards the per-root getFiles call lists it with Name "Tool" and Shortcut set to that path. Now suppose the all-users Programs folder has subfolders A and B, GetDirectories returns A first, A denies access, and B holds X.lnk. Today GetFiles(A) throws, the walk for that root ends in retrieveSH's catch, and X is missing. Afterwards the error for A is logged and X is added.

Callers keep the same contract. retrieveSH still clears the list first and returns the same instance, and the background task that consumes it needs no change. Ordering for the all-users root is unchanged: its top-level files come first, then its subfolders. The user root's top-level files now come just before its subfolders. One visible difference is that a missing or null root now produces two logged messages, one per step, where the old loop produced one. That matches the separate tries the old code already had for the all-users root.

The doc comments on retrieveSH and getrecursiveFiles describe the old behaviour and have to change. retrieveSH's comment needs to say that each root gets both its own files and its subfolders, with independent tries. getrecursiveFiles's comment needs to say that only failing to list the folder it is given reaches retrieveSH, while subfolder failures are logged and skipped. The file's header summary stays accurate. A test should pin down two things: a .lnk directly in the user Programs folder is returned, and a denied subfolder placed before a readable sibling does not hide the sibling's shortcuts.

@@ -212,31 +212,26 @@
 
 
         /// <summary>
-        /// Clears shortcutList on each call, so unlike populate, repeated calls don't duplicate. It
-        /// reads the all-users Programs folder's own .lnk files with getFiles, then the subfolders
-        /// under each profile root with getrecursiveFiles. Each root has its own try, so one
-        /// failing doesn't skip the other.
+        /// Clears shortcutList on each call, so unlike populate, repeated calls don't duplicate. For
+        /// each profile root it reads the Programs folder's own .lnk files with getFiles, then the
+        /// subfolders under it with getrecursiveFiles. Each of those reads has its own try, so one
+        /// root or one step failing doesn't skip the others.
         /// </summary>
         public List<Appshortcut> retrieveSH()
         {
             shortcutList.Clear();
 
-            try
-            {
-                string ALL_USER_PROFILE = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
-
-                var searchFolder = Path.Combine(ALL_USER_PROFILE, _programs_folder);
-                getFiles(searchFolder);
-
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err.Message);
-            }
-
-
             foreach (var path in _programs_path)
             {
+                try
+                {
+                    getFiles(Path.Combine(path, _programs_folder));
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine(err.Message);
+                }
+
                 try
                 {
                     getrecursiveFiles(Path.Combine(path, _programs_folder));
@@ -296,8 +291,9 @@
 
         /// <summary>
         /// Walks depth-first and reads only the files inside subfolders, never foldername's own
-        /// files. Errors from GetDirectories or GetFiles aren't caught here, so they end the walk
-        /// for that root in retrieveSH's catch. Shortcuts already added stay in the list.
+        /// files. Only an error from listing foldername itself reaches retrieveSH's catch; a
+        /// subfolder whose files or children can't be listed is logged and skipped, and the walk
+        /// carries on with its siblings. Shortcuts already added stay in the list.
         /// </summary>
         private void getrecursiveFiles(string foldername)
         {
@@ -306,7 +302,16 @@
 
             foreach (var folder in folders)
             {
-                var files = Directory.GetFiles(folder, "*.lnk");
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(folder, "*.lnk");
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine(err.Message);
+                    continue;
+                }
 
                 foreach (var filename in files)
                 {
@@ -330,7 +335,14 @@
                     }
                 }
 
-                getrecursiveFiles(folder);
+                try
+                {
+                    getrecursiveFiles(folder);
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine(err.Message);
+                }
             }
         }
 
